Editing or removing a curve should always deal with the levels actually stored for it. Today removal only deletes the levels the caller happens to have filled in, and an edit only deletes the old levels if they are already reachable from the stored curve. A curve passed without its levels can therefore leave level rows behind or fail on save.

Removing a stored curve should need nothing beyond its code. Whatever levels the passed curve lists should no longer matter then, and one extra read on removal is acceptable. A curve that is not stored should be treated as it is now.

The class promises to keep levels in step with their curve on add, edit and remove, but for two of those operations it depends on somebody else having supplied the levels. Remove hands entity.Curvedlevels to RemoveRange and then stages the entity itself. Its own comment admits the condition: the caller must pass a curve whose levels are filled in. Nothing checks that condition, and an empty collection is accepted without complaint.

Edit has a quieter form of the same gap. It fetches the stored curve with a plain SingleOrDefault, then removes toBeUpdated.Curvedlevels. That query does not ask for the levels, so the collection holds something only if lazy loading is active or the context has already tracked those rows. The existing comment says "reachable from the stored curve", which is accurate, but reachable is weaker than stored.

Take a curve with code 7 and three stored levels, passed to Remove with an empty Curvedlevels. Under the present lines RemoveRange receives nothing and only the curve is staged. What happens on save then rests on the foreign key: probably either a cascade cleans up or the database refuses the delete. With the new lines the stored curve 7 is fetched together with its three levels, and all three are staged for deletion along with it.

For Edit, take the same curve with two incoming levels that have no key of their own yet. Without lazy loading and with no levels tracked, the present lines delete nothing and add two, so a successful save leaves five levels. With the levels fetched explicitly, three are staged for deletion and two for insertion, leaving two. Where lazy loading already fills the collection, the outcome is two both before and after, so the change only removes the dependence on that setting.

I want one private lookup that both operations share, using Include on Curvedlevels. It has to be a tracked query: the header says reads return curves untracked, and that suits display, but here the result is about to be changed or deleted. Making the general reads load levels instead would alter what every reader gets and cost, and it would still leave Remove trusting its argument. The program does call GetById and Remove on this repository, so the safe place for the guarantee is inside Remove and Edit themselves.

In Remove I stage the fetched instance rather than the argument. Mixing the two would be a mistake: if the caller passes an untracked curve with its levels filled in, the context would be asked to track two objects with the same key, and Entity Framework rejects that. If the argument is already tracked, the query hands back that same object with its stored levels attached, so that case needs no separate branch. The lookup takes the whole curve and compares CurveCode exactly as Edit does now, which keeps the matching rule unchanged.

A curve that is not stored needs some care. Removal falls back to the passed entity, so its listed levels and the curve go through the same two calls as today, and any failure still surfaces where it does now. Edit gains no such fallback: a missing curve still gives null from the lookup and still fails at the CreationDate assignment, because an edit with no target has nothing sensible to fall back to.

Two effects are visible to callers. Remove now costs a database read, which seems a fair price for a rare operation. Also, when the curve is stored, levels listed on the argument are ignored, so a stray level belonging to another curve is no longer deleted along with it. If Curve carries a concurrency token, removal would now use the freshly read value rather than the caller's; that still has to be checked against the entity. Saving stays with the caller, since the new lookup only reads.

Tests should use a relational provider with lazy loading off and a fresh context for each step, otherwise tracked levels can hide the gap. They should pin down removal with an empty level collection, removal with the levels filled in and untracked, and an edit that goes from three levels to two. One more should remove a curve whose code is not stored and confirm that the passed entity is the one staged. The comments on both operations need rewording too, because the demand on the caller stops being true for stored curves.

@@ -2,6 +2,8 @@
  * Stores Curve rows together with their Curvedlevel children and keeps the levels in step with the
  * curve on add, edit and remove. Like the sibling repositories, it only stages changes in the
  * injected PMSContext and leaves saving to the caller. Reads return curves untracked.
+ * Edit and Remove look up the stored levels themselves, so neither depends on the caller, or on
+ * lazy loading, to supply the levels that have to be deleted.
  */
 using DAL.PMS.ApplicationContext;
 using DAL.PMS.Entities.Appraisal;
@@ -55,15 +57,16 @@
 
         public void Edit(Curve entity)
         {
-            var toBeUpdated = _context.Curves
-                                .SingleOrDefault(c => c.CurveCode == entity.CurveCode);
+            var toBeUpdated = FindStoredWithLevels(entity);
+
             // The stored creation fields replace whatever the caller sent, so SetValues cannot
             // change who created the curve or when.
             entity.CreationDate = toBeUpdated.CreationDate;
             entity.CreatedBy = toBeUpdated.CreatedBy;
 
-            // Replaces the level set wholesale: the levels reachable from the stored curve are
-            // deleted and every incoming level is added, rather than matching them one by one.
+            // Replaces the level set wholesale: all levels stored for the curve are deleted and
+            // every incoming level is added, rather than matching them one by one. The lookup
+            // above has loaded the stored levels, so none of them is left behind.
             _context.Curvedlevels.RemoveRange(toBeUpdated.Curvedlevels);
             _context.Curvedlevels.AddRange(entity.Curvedlevels);
 
@@ -72,10 +75,24 @@
 
         public void Remove(Curve entity)
         {
-            // Only the levels present in entity.Curvedlevels are removed here, so the caller must
-            // pass a curve whose levels are filled in.
-            _context.Curvedlevels.RemoveRange(entity.Curvedlevels);
-            _context.Curves.Remove(entity);
+            // The curve code is enough to remove a stored curve: its levels are taken from the
+            // database, and whatever entity.Curvedlevels holds is ignored. The stored instance is
+            // staged instead of the passed one, so the context never sees two objects with one key.
+            // A curve that is not stored is staged as it was passed, together with its own levels.
+            var toBeRemoved = FindStoredWithLevels(entity) ?? entity;
+
+            _context.Curvedlevels.RemoveRange(toBeRemoved.Curvedlevels);
+            _context.Curves.Remove(toBeRemoved);
+        }
+
+        private Curve FindStoredWithLevels(Curve entity)
+        {
+            // Tracked on purpose, unlike the public reads: the result is about to be changed or
+            // removed. A curve the context already tracks comes back as the same instance, with
+            // its stored levels filled in. Returns null when no curve has this code.
+            return _context.Curves
+                                .Include(c => c.Curvedlevels)
+                                .SingleOrDefault(c => c.CurveCode == entity.CurveCode);
         }
     }
 }
